When the diagnostic EEPROM entries of a slave cannot be read, the view gives no sign of it. The list stays as it was, so values from an earlier read look current, and an empty list looks like a slave without entries. The same happens when the manual load cannot switch the slave to INIT.

The view needs something it can bind to that shows the latest load attempt failed and disappears once a load succeeds. It should cover background reads and the manual load alike. The list contents must stay as they are today, and no new message boxes should appear.

A load of the entries can end without any items, and the present code treats that ending purely as bookkeeping. At the bottom of ReadItemsInBackground the error path stops the _job monitor if the caller asked for it, and then the method is over. Nothing on the view model changes, so nothing bound to it can react. LoadEeprom has the same hole twice: if SetSlaveStateByAddress refuses INIT it simply returns, and if no items come out at the end, the assignment to Items is skipped and the method runs out.

That silence matters because this is a diagnostic list. Somebody compares the displayed value with what they expect the device to hold, and a stale number is worse than a missing one if it looks fresh. The cause is not that the failure goes undetected, since each of these places already knows it has failed. The outcome is just never stored anywhere the view can see.

I want to store exactly that: whether the most recent attempt failed. The property beside the new one already answers its question with Visibility.Visible or Visibility.Collapsed, so I follow that form with IsReadFailed and a view can bind it without a converter. Behind it sits a private bool with a setter that raises the notification for IsReadFailed only when the value really changes. Repeated failures therefore do not produce a stream of identical notifications.

A message box would be the obvious alternative, but it does not fit background reads. One that was started without a user request would interrupt whatever the person is doing, possibly again and again while a slave is unreachable. Clearing Items on failure is another option, and I reject it because the old values are still useful as long as they are marked as old. It would also change what the list shows today, which is not wanted.

In the background path I do not want to set the state straight from ReadItemsInBackground. The class already has UpdateItemsIfChanged taking an object array, which is the shape ScheduleAction probably expects, so I add a small counterpart, MarkReadFailed, and schedule it with true as the first argument. I take that argument to mean the action is run for the user interface, which should be confirmed against ScheduleAction itself. I queue it before JobMon.Stop, so a read that can only begin after the stop probably has its own outcome queued later and cannot be overwritten by this older failure.

The stop itself stays where it is and keeps its condition. Moving it into the scheduled action would tie the release of the job to one more step for no gain, and a read that passes false must still leave the monitor alone. On the good path, UpdateItemsIfChanged is the natural place to clear the state. It receives finished items, and clearing at the top covers each way the method can continue, whether the collection is replaced or not.

Take a list with one entry showing 5 while the device now holds 7, and let the next background read fail. Under the present lines the entry still shows 5, the monitor is stopped if requested, and the view looks exactly as it did before. Under the new lines the entry still shows 5, but IsReadFailed goes from Collapsed to Visible and the notification is raised once. When a later read delivers items, UpdateItemsIfChanged sets the state back and the property returns to Collapsed.

The manual load follows the same rule with direct assignments, since it already sets Items itself in the same method. If the switch to INIT is refused on a fresh view model, today the method returns and leaves no trace; with the new lines it returns just the same, but IsReadFailed is Visible. I count this as a failed load even though no read took place, because the user asked for current values and did not get them. The comment there says that no error is shown, so it has to mention the new indication.

Some cases should deliberately leave the state untouched. A load that is skipped or declined is not an attempt, so it neither sets nor clears anything. Before the first attempt the bool is false, and the property is Collapsed. SlaveViewModel constructs this class with the device view model and the slave, and that call stays valid because the constructor needs nothing new. The view markup still has to bind the property before anyone sees it, which is a separate step.

A test should pin down the transitions: Collapsed at the start, Visible after a failed background read with the items unchanged, still Visible without a second notification after another failure, and Collapsed after a success. For the manual load it should cover a refused INIT and a load without items separately, because they leave through different exits. It should also check that a failed read started with true still stops the job, and that one started with false does not.

@@ -42,6 +42,11 @@
         private bool _updateInProgress;
 
         /// <summary>
+        /// Outcome of the most recent attempt to load the entries; false as long as none failed.
+        /// </summary>
+        private bool _readFailed;
+
+        /// <summary>
         /// OnGenericDeviceNotification schedules a read only while JobMon reports this job stopped.
         /// </summary>
         private readonly object _job = JobMonitor.Create("DiagSlaveEepromViewModel");
@@ -90,6 +95,34 @@
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Visible while the most recent attempt to load the entries has failed, so that Items is
+        /// missing or still holds the values of an earlier read; otherwise Collapsed. A load that
+        /// is skipped or declined leaves it unchanged.
+        /// </summary>
+        public Visibility IsReadFailed
+        {
+            get
+            {
+                if (ReadFailed)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+        private bool ReadFailed
+        {
+            get { return _readFailed; }
+            set
+            {
+                if (_readFailed != value)
+                {
+                    _readFailed = value;
+                    OnPropertyChanged("IsReadFailed");
+                }
             }
         }
 
@@ -223,11 +256,23 @@
                 }
             }
 
+            // Queued before the Stop, so the result of a later read is not overwritten by this one.
+            DeviceVm.Device.ScheduleAction(true, MarkReadFailed, new object[] { });
+
             // stop job monitoring after conversion in case of error
             if (stopJobMonitorAfterUpdate)
             {
                 DeviceVm.Device.JobMon.Stop(_job);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateItemsIfChanged for a read that gave no items: Items stays as it is
+        /// and only IsReadFailed changes. paramList is not used.
+        /// </summary>
+        private void MarkReadFailed(object[] paramList)
+        {
+            ReadFailed = true;
         }
 
         /// <summary>
@@ -336,6 +381,9 @@
             var stopJobMonitorAfterUpdate = (bool)paramList[0];
             var newItems = (ObservableCollection<DiagSlaveEepromViewModelItem>)paramList[1];
 
+            // Only a successful read gets here, whichever branch below takes over the items.
+            ReadFailed = false;
+
             // With no list yet, or a different entry count, the new collection replaces Items
             // wholesale.
             if (_items == null)
@@ -410,7 +458,9 @@
             // set slave state: INIT
             if (!_slave.SetSlaveStateByAddress(EcCore.EcEtherCatState.EInit))
             {
-                // If switching the slave to INIT fails, nothing is read and no error is shown.
+                // If switching the slave to INIT fails, nothing is read and no message is shown;
+                // only IsReadFailed tells that the load did not succeed.
+                ReadFailed = true;
                 return;
             }
 
@@ -421,8 +471,12 @@
                 if (itmes != null)
                 {
                     Items = itmes;
-                }
-            }
+                    ReadFailed = false;
+                    return;
+                }
+            }
+
+            ReadFailed = true;
         }
         #endregion
     }
